The movement tests cover each ability only on its normal path, so several edge cases of the same rules go unchecked. Nothing shows that Boots without Air give the double jump but no float, or that a dead hero ignores the jump and shoot keys. Nothing covers a stone fired to the left, Down pressed while standing on the ledge with Earth, or the 14 s of breath with Water lasting past the point where 7 s drowns him. A single lava contact should give exactly one death. A second death, and a death after a checkpoint moves, should bring him back at the right checkpoint. A dead hero crossing a room edge should save his room only on respawn. These cases should be pinned down so a regression cannot slip through.

Each test here follows the same pattern: restart in a room with some save keys, place the hero, step frames, then check his position, Player flags and the sound lines printed since a mark. The pairs without and with a key prove that an ability needs that key. What they do not prove is what happens at the edges of those rules. That covers a key granted alone where two are in play, input while the hero is dead, the same action from the other side, and a death that repeats or comes after a checkpoint moves. These are the situations where a guard in the game is easiest to lose without any of the present assertions failing.

Only the Jumps helper counts sound lines today, and it relies on the trailing space after the sound name. Several of the new checks need a count of other sounds: HeroDie, Shoot, Whoosh and BoulderThump. Assert.Contains would not do, because it cannot tell one death from two. I add one small counting helper next to Jumps that builds the same "play " + name + " " pattern, so a name that merely begins with another is still not counted. Jumps stays as it is. Its callers and its comment remain valid.

In J5 the Boots-and-Air run shows the second jump and then the float on a third held press. With both keys granted at once, that run cannot show which key gives which. I add a run with only "Boots". Two taps of X should give two jump sounds. A third press held for 3 frames should leave Floating false, and the jump count should stay at 2. He should then be back on the ground after 90 more frames, the same wait the no-Boots run already uses. This matches the test's own name, which says the float only comes with Air.

The second J5 addition restarts with "Boots" and "Air", steps 10 frames, calls G.Player.Die() and only then takes the mark. Two taps of X should then give zero jump sounds and no float. J10 shows that a dead hero is not Enabled and that he respawns within 100 frames of dying. So 20 frames of taps plus 100 more steps are past the 90-frame respawn, and I assert that he is Visible and Enabled again. Taking the mark after Die keeps any sound the death itself plays out of the count.

For J7 the Water run stops after two frames, at a breath between 13.5 and 14. The drowning run without Water steps 2 + 60 + 370 frames and then sees HeroDie. I let the Water run continue for the same 6 * 60 + 10 frames, on a mark of its own. At 60 frames per second, which the existing comment about two frames using 1/30 s implies, he has then spent 372 frames, 6.2 s, in the water. Without Water this stretch leaves him at roughly 0.8 s, 0.8 s before he drowns; with Water he should have about 14 − 6.2 = 7.8 s left. I bound it with 7.5 to 8.1, assert Swimming and Visible, and expect no HeroDie line. The mark gets its own name because the later part of the test declares mark in the same scope.

J8 only fires while facing right and checks DX > 0 and DY < 0. I add a run that holds LeftArrow for 10 frames before tapping Z. A single stone should then have DX < 0 and still DY < 0, and it should be gone after 200 frames like the right-facing one. That pins down that the facing, not a fixed direction, decides the stone's way. A further run grants "Slingshot", kills the hero and taps Z. It should give no Shoot line and no Projectile, and it steps 100 frames so the next test does not start with a pending respawn.

In J9 the stomp is always tapped in mid-air, six frames after placement. What Down does on the ground with Earth is unchecked. I put a run between the existing two. It restarts with "Earth", places him at (440, 490), steps 60 frames until he is on the ledge, then taps Down for 30 frames. There should be no Whoosh and no BoulderThump, the "Ledge-9-0-384-624" key should be absent, and he should still stand on the ground. Placing it before the Earth stomp run matters. The Earth stomp run saves that ledge key, and the no-Earth run landing on the ledge after a restart shows that a restart starts without that key. So the absence I assert comes from this run alone.

In J10 the hero is placed in lava and the test steps 10 frames, checking only that HeroDie appears. A hero who keeps dying every frame while he lies in the lava would pass that. I add an exact count of one right after the Visible and Enabled checks. That is consistent with what the test already shows: once dead he is not Enabled, so the lava should not touch him again.

The respawn at X 12 is checked once. I add a second fall into the same lava spot after that respawn. With a new mark, 10 frames should give exactly one HeroDie, and after 100 more frames he should be visible and enabled at X 12 again. That shows the respawn works more than once and that the first death left no state behind, such as a timer that never resets. It goes before the stuck-in-ground part, which takes its own fresh mark.

J11 moves the checkpoint from 12 to 750 by standing at tile (15, 11), but checks only the saved value. J10 already shows that the hero respawns at exactly the saved CheckpointX. So I add a death right after the trigger, step 100 frames and expect him visible and enabled at X 750, with the saved value still 750. If the game saved the new value but respawned him from a cached old one, this is the case that would catch it.

The dead-hero crossing in J11 checks the room name and the particle count, then the saved RoomY of 4 after the respawn. The comment there ties the save to the respawn, so while he is still dead the saved RoomY should probably still name row 3. Restart writes save values, which the CheckpointX check of 12 right after G.Restart(4, 0) shows. I assert 3 before the 100-frame step. After it I assert that he is Visible and still in "Goal". Together these show that the room change made while dead holds through the respawn and that the save is deferred rather than skipped.

I considered turning the existing Assert.Contains calls into counts instead of adding new checks beside them. I keep them, because a task like this should not weaken any check, and the new exact counts sit next to them. I also considered testing room edges other than left and top. I leave them out because the room names and sizes on those sides are not established anywhere in this test class. A wrong guess there would test my assumption, not the game.

Every new run ends with the hero alive or with enough frames for the respawn, as the existing tests do. The collection is shared, so no test leaves a death in progress for the next one. All calls are ones the file already makes: G.Restart, G.Place, G.Step, G.Tap, G.Hold, G.Down, G.Up, G.Player.Die, G.Objects, PixSaveState.HasKey and GetInt. The only new name is the private counting helper.

@@ -21,6 +21,15 @@
         /// </summary>
         static int Jumps(int mark) { return G.Lines(mark).Count(l => l.Contains("play Jump ")); }
 
+        /// <summary>
+        /// Counts the lines since mark that play the named sound, with the same trailing space as
+        /// in Jumps so that longer names that begin with it are not counted.
+        /// </summary>
+        static int Plays(int mark, string sound)
+        {
+            return G.Lines(mark).Count(l => l.Contains("play " + sound + " "));
+        }
+
         [Fact]
         public void J5_WalkJumpDoubleJumpOnlyWithBootsFloatOnlyWithAir()
         {
@@ -58,6 +67,33 @@
             G.Up(KeyCode.X);
             G.Step(2);
             Assert.False(G.Player.Floating);
+
+            // Boots alone give the second jump, but a third held press does not float without Air.
+            G.Restart(6, 4, "Boots");
+            G.Step(10);
+            mark = G.Mark;
+            G.Tap(KeyCode.X, 10);
+            G.Tap(KeyCode.X, 10);
+            Assert.Equal(2, Jumps(mark));
+            G.Down(KeyCode.X);
+            G.Step(3);
+            Assert.False(G.Player.Floating, "no float without Air");
+            Assert.Equal(2, Jumps(mark));
+            G.Up(KeyCode.X);
+            G.Step(90);
+            Assert.True(G.Player.OnGround);
+
+            // A dead hero ignores the jump key, even with Boots and Air, until he respawns.
+            G.Restart(6, 4, "Boots", "Air");
+            G.Step(10);
+            G.Player.Die();
+            mark = G.Mark;
+            G.Tap(KeyCode.X, 10);
+            G.Tap(KeyCode.X, 10);
+            Assert.Equal(0, Jumps(mark));
+            Assert.False(G.Player.Floating);
+            G.Step(100);
+            Assert.True(G.Player.Visible && G.Player.Enabled);
         }
 
         [Fact]
@@ -91,6 +127,14 @@
             G.Step(2);
             // Two frames have used 1/30 s, so the doubled 14 s of breath is just under full.
             Assert.InRange(G.Player.BreathRemaining, 13.5f, 14f);
+            // The 370 frames that drown him without Water below leave about 7.8 s of the 14 s
+            // here, 372 frames being 6.2 s.
+            int waterMark = G.Mark;
+            G.Step(6 * 60 + 10);
+            Assert.True(G.Player.Swimming);
+            Assert.InRange(G.Player.BreathRemaining, 7.5f, 8.1f);
+            Assert.Equal(0, Plays(waterMark, "HeroDie"));
+            Assert.True(G.Player.Visible);
 
             G.Restart(4, 2);
             G.Place(5 * 48, 13 * 48 - 10);
@@ -130,6 +174,26 @@
             Assert.True(stone.DX > 0 && stone.DY < 0);
             G.Step(200);
             Assert.Empty(G.Objects<Projectile>());
+
+            // Facing left, the stone leaves to the left and still upward.
+            G.Restart(6, 4, "Slingshot");
+            G.Step(5);
+            G.Hold(KeyCode.LeftArrow, 10);
+            G.Tap(KeyCode.Z, 2);
+            stone = Assert.Single(G.Objects<Projectile>());
+            Assert.True(stone.DX < 0 && stone.DY < 0);
+            G.Step(200);
+            Assert.Empty(G.Objects<Projectile>());
+
+            // A dead hero cannot shoot, even with the Slingshot.
+            G.Restart(6, 4, "Slingshot");
+            G.Step(5);
+            G.Player.Die();
+            mark = G.Mark;
+            G.Tap(KeyCode.Z, 2);
+            Assert.Equal(0, Plays(mark, "Shoot"));
+            Assert.Empty(G.Objects<Projectile>());
+            G.Step(100);
         }
 
         [Fact]
@@ -143,6 +207,18 @@
             G.Tap(KeyCode.DownArrow, 60);
             Assert.DoesNotContain(G.Lines(mark), l => l.Contains("play Whoosh"));
             Assert.True(G.Player.OnGround, "lands on the ledge");
+
+            // With Earth, Down pressed while already standing on the ledge does not stomp.
+            G.Restart(9, 0, "Earth");
+            G.Place(440, 490);
+            G.Step(60);
+            Assert.True(G.Player.OnGround, "lands on the ledge first");
+            mark = G.Mark;
+            G.Tap(KeyCode.DownArrow, 30);
+            Assert.Equal(0, Plays(mark, "Whoosh"));
+            Assert.Equal(0, Plays(mark, "BoulderThump"));
+            Assert.False(PixSaveState.HasKey("Ledge-9-0-384-624"), "the ledge is not broken");
+            Assert.True(G.Player.OnGround, "still stands on the ledge");
 
             G.Restart(9, 0, "Earth");
             G.Place(440, 490);
@@ -166,6 +242,8 @@
             Assert.Contains(G.Lines(mark), l => l.Contains("play HeroDie"));
             Assert.False(G.Player.Visible);
             Assert.False(G.Player.Enabled);
+            // He stays in the lava for all 10 frames but dies only once.
+            Assert.Equal(1, Plays(mark, "HeroDie"));
             Assert.True(G.Particles() > 0, "death bursts into particles");
             // He died within the 10 frames above. At 80 frames on he is still hidden and by 100 he
             // is back, which brackets the 1.5 s (90 frames) respawn.
@@ -176,6 +254,16 @@
             // 12 is this room's CheckpointX, which J11 checks again.
             Assert.Equal(12, G.Player.X);
 
+            // A second fall into the lava after the respawn kills once more and brings him back
+            // to the same checkpoint.
+            mark = G.Mark;
+            G.Place(10 * 48 + 10, 13 * 48 - 45);
+            G.Step(10);
+            Assert.Equal(1, Plays(mark, "HeroDie"));
+            G.Step(100);
+            Assert.True(G.Player.Visible && G.Player.Enabled);
+            Assert.Equal(12, G.Player.X);
+
             // Stuck inside solid ground for more than 100 passes also kills.
             mark = G.Mark;
             // 4 px below the top of tile row 13, inside ground.
@@ -207,9 +295,13 @@
             G.Step(2);
             Assert.Equal("Goal", G.Game.CurrentRoom.Name);
             Assert.Equal(0, G.Particles());
+            // Until he respawns the saved RoomY still names room row 3.
+            Assert.Equal(3, PixSaveState.GetInt("RoomY"));
             G.Step(100);
             // After the respawn the saved RoomY is 4, one above room row 3.
             Assert.Equal(4, PixSaveState.GetInt("RoomY"));
+            Assert.True(G.Player.Visible);
+            Assert.Equal("Goal", G.Game.CurrentRoom.Name);
 
             G.Restart(4, 0);
             Assert.Equal(12, PixSaveState.GetInt("CheckpointX"));
@@ -217,6 +309,12 @@
             G.Step(2);
             // Standing at tile (15, 11) moves the saved checkpoint.
             Assert.Equal(750, PixSaveState.GetInt("CheckpointX"));
+            // A death after that respawns him at the moved checkpoint, not at 12.
+            G.Player.Die();
+            G.Step(100);
+            Assert.True(G.Player.Visible && G.Player.Enabled);
+            Assert.Equal(750, G.Player.X);
+            Assert.Equal(750, PixSaveState.GetInt("CheckpointX"));
         }
     }
 }
